While the pairing dialog waits for the panel, the only feedback is the spinning wheel. The dialog quietly resends the request on each comms timeout and gives up after the configured number of attempts. The user cannot tell whether the first request is still pending or the last one is about to fail. This holds for both the pairing-code mode and the stored-key mode. While a request is outstanding, the dialog should show which attempt is under way and how many will be made in total. The plain title should return once the attempts run out.

Today the dialog sends the first request from initPairing. In pairing-code mode that is BindViaCloud. In key mode it is ConnectToCloud. Before sending, it disables the inputs, shows spinningWheel and starts commsTimeoutTimer. Each Elapsed tick increments retryAttempts, stops the timer, and then does one of two things. If retryAttempts is still below PRiMAtoolHelpers.maxDownloadRetryAttempts, it restarts the timer and resends the same request. Otherwise it hands a delegate to the form thread that shows the "panel not responding" box and re-enables the inputs. During the whole sequence the window looks identical. The wheel spins for the first request, every resend and the final wait. A user with a slow link has no idea how much longer to wait, or whether pressing Abort now would throw away a nearly finished attempt.

The information already exists in the form. retryAttempts counts the timeouts since the last initPairing, and maxDownloadRetryAttempts is the limit. What is missing is a place to show them. I want an attempt indicator that follows the requests one to one. The first send in initPairing is attempt 1. Each resend in the timer handler is attempt retryAttempts + 1, because the counter has already gone up once per timeout before the comparison. Suppose maxDownloadRetryAttempts is 3. The first tick leaves retryAttempts at 1 and resends as attempt 2. The second tick leaves it at 2 and resends as attempt 3. The third tick reaches 3 and gives up. So the indicator never shows more than "3 of 3", which matches the handler's own comment that at most three requests go out.

I am choosing the title bar as the place to show it. A new label would have to be laid out in the designer part of the form. It would also have to fit around the controls that checkBoxConnectWithKey_CheckedChanged hides in key mode. The form's own Text is always there, needs no layout and already belongs to this dialog. I capture the designed title in the constructor, right after InitializeComponent, into a new field. I then build the progress text from that captured value each time, never from the current Text. That way repeated updates do not stack suffixes, and the plain title can be restored exactly. If the designed title were "Pairing", attempt 2 of 3 reads "Pairing (attempt 2 of 3)".

The timer handler runs on a thread-pool thread, because the timer has no SynchronizingObject. Setting Text there directly would touch the window from the wrong thread. The form already has invokeOnFormThread for exactly this, so the new helper routes its update through it. From the click handler the call is simply queued with BeginInvoke and runs a moment later on the same UI thread, which is harmless. The helper takes the attempt number, and any value of zero or less restores the plain title. That keeps the formatting in one place and gives the callers a single call each.

I considered putting the progress into the message box that appears at the end instead. That only tells the user afterwards, which is not what is missing. I also considered showing the count in place of the spinning wheel. But the wheel is a designer control whose type I should not assume. It also stays useful as the "busy" signal, so the count goes alongside it rather than replacing it.

There are three points where a request goes out. In pairing mode initPairing calls BindViaCloud after starting the timer. I show attempt 1 just before that call, ahead of the existing comment about the ignored return value. In key mode the ConnectToCloud call inside the 16-character key check gets the same treatment. It sits only on the path where the key was accepted and the inputs were disabled. The UID and key error paths show their message boxes and send nothing, so they leave the title alone. In the timer handler I put one call at the top of the retry branch, before the inner if that chooses between the two modes. That way both resend paths are covered without duplicating the line.

The negative-result shortcut needs a look. When BindViaCloud or ConnectToCloud returns below zero in the retry branch, retryAttempts jumps to the maximum. Because the timer has already been restarted, the give-up comes one timeout later. In that case the title keeps showing the attempt that was just sent, for example "attempt 2 of 3", until the next tick gives up. That is honest, since that request really was the last one sent. The title then stops short of the maximum unless the negative result came on the last resend. The shortcut does not apply to the first send in initPairing, whose return value is ignored today and stays ignored.

When the attempts run out, the delegate that shows the "panel not responding" box already runs on the form thread. I restore the plain title there directly, before MessageBox.Show. The box is modal, so this keeps the title from still claiming an attempt in progress while the user reads the failure. The inputs are re-enabled after the box closes, as now. Pressing OK again goes through initPairing, which resets retryAttempts to 0 and shows attempt 1 once more. So a second round counts from one rather than carrying on from the old count.

On the success paths, GuiEventHandler on SIMPLE_STATUS and incomingIPConnectionEventHandler, the dialog closes immediately, so there is no need to restore the title. OnFormClosing still stops the timer and removes the handlers as before. A tick that is already running when the form closes may still call the helper. If the handle is gone, invokeOnFormThread runs the delegate on the calling thread inside its try, and setting Text on a closed form is at worst swallowed there. Nothing about the retry count, the order of sends, the message texts or the dialog result changes.

The format string uses CultureInfo.CurrentCulture. System.Globalization is already imported for the hex parse of the UID, so no new using is needed. The wording is a plain English literal, in line with the other hard-coded strings in initPairing. Only the final "panel not responding" box comes from Properties.Resources. Localising the suffix could be a later step if the resources gain an entry for it.

A test should pin down three things. First, with maxDownloadRetryAttempts at 3 and no reply, the title passes through attempt 1, 2 and 3 of 3 and returns to the designed title when the failure box appears. Second, a negative result from the helper on the first retry leaves "attempt 2 of 3" showing until the give-up. Third, after a failure, pressing OK again starts back at attempt 1. In key mode, a missing key or UID must leave the title unchanged.

The same sequence should hold when switching modes between rounds via checkBoxConnectWithKey. The counting depends only on retryAttempts and the three send points, not on which mode is active.

@@ -54,10 +54,19 @@
         /// the next tick give up.
         /// </summary>
         int retryAttempts;
+        /// <summary>
+        /// The dialog title as designed, captured in the constructor; the attempt progress is
+        /// appended to it while a request is outstanding and it is restored when the attempts run
+        /// out.
+        /// </summary>
+        string baseTitle = string.Empty;
 
         public PairingRemoteDownloading()
         {
             InitializeComponent();
+
+            // keep the designed title so progress text can be added to it and removed again
+            baseTitle = this.Text;
 
             // remember the user's last preference (pairing code or stored key)
             checkBoxConnectWithKey.Checked = PRiMAtool.Properties.Settings.Default.UseStoredRemoteKey;
@@ -110,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows which request is outstanding in the title bar, for example "Title (attempt 2 of
+        /// 3)"; an attempt of zero or less restores the plain title. The text is always built from
+        /// baseTitle, so repeated calls do not stack. Safe to call from the timer thread.
+        /// </summary>
+        private void showAttemptProgress(int attempt)
+        {
+            invokeOnFormThread(delegate()
+            {
+                if (attempt > 0)
+                {
+                    this.Text = string.Format(CultureInfo.CurrentCulture, "{0} (attempt {1} of {2})", baseTitle, attempt, PRiMAtoolHelpers.maxDownloadRetryAttempts);
+                }
+                else
+                {
+                    this.Text = baseTitle;
+                }
+            });
+        }
+
         private void commsTimeoutTimerEventHandler(Object sender, ElapsedEventArgs e)
         {
             // The counter goes up before the check: with a maximum of 3, the first two timeouts
@@ -119,6 +148,9 @@
 
             if (retryAttempts < PRiMAtoolHelpers.maxDownloadRetryAttempts)
             {
+                // The first request was attempt 1, so the resend after n timeouts is attempt n + 1.
+                showAttemptProgress(retryAttempts + 1);
+
                 if (!checkBoxConnectWithKey.Checked)
                 {
                     // retry the pairing code (bind method)
@@ -148,6 +180,9 @@
                 // running on the timer thread, so hand the UI work to the form thread
                 MethodInvoker method = new MethodInvoker(delegate()
                 {
+                    // already on the form thread; drop the progress text before the modal box
+                    this.Text = baseTitle;
+
                     MessageBox.Show(Properties.Resources.PanelNotRespondingMessage, Properties.Resources.PanelNotRespondingTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxTopMost);
                     
                     // Re-enabling lets the user edit and press OK again, which starts a fresh
@@ -201,6 +236,9 @@
                     commsTimeoutTimer.Stop();  // in case it was still running
                     commsTimeoutTimer.Start();
                     
+                    // the first request of this round
+                    showAttemptProgress(1);
+
                     // The return value is ignored here; if no reply arrives, the timer tick
                     // resends, and a negative result there forces the final attempt.
                     PRiMAtoolHelpers.BindViaCloud(bindCode, PRiMAtoolHelpers.deviceProperties.InstallerCode);
@@ -239,6 +277,9 @@
                             // start the comms timeout
                             commsTimeoutTimer.Stop();  // in case it was still running
                             commsTimeoutTimer.Start();
+
+                            // the first request of this round
+                            showAttemptProgress(1);
 
                             PRiMAtoolHelpers.ConnectToCloud(cloudKey, PRiMAtoolHelpers.deviceProperties.InstallerCode, UID_int);
                         }
